The production popup should show the cost it will actually charge. Today, moving the amount slider on a material recipe rewrites only the first material label, using the last material's amount, while the other labels stay at their per-unit cost. Energy grade A first shows a gold price it never takes, and always deducts exactly six materials however many the recipe lists. Every listed material should show and be charged its own amount times the chosen count, and energy should cost gold for every grade except A, which shows zero gold. Maximum amounts and stored orders stay as they are.

The popup works out the price of an order in several places, and they do not agree. RefreshList reads the recipe and fills the labels, SliderMove reads the gold again and scales it, and ButtonActionOperate goes back to the recipe table a third time to charge it. The player decides on the strength of the labels, so a label that differs from the charge is the worst place for this popup to be wrong.

The clearest fault is in the material recipes. RefreshList loops over every listed material, but each pass overwrites the single pair mNeedMatKey and mNeedMatCount, so after the loop they hold the last material only. SliderMove then multiplies that one number and writes it to mMaterialCount[0], which the loop had filled with the first material's amount. The remaining labels are never touched when the slider moves.

Take a recipe with two materials, a MaterialValue of "2-5" and a Gold of 100, and move the slider to 3. The present lines show "x 15" on the first label, leave "x 5" on the second, and show 300 gold. ButtonActionOperate charges 6 of the first material, 15 of the second and 300 gold. Only the gold label is right. With the new lines the labels read "x 6" and "x 15" next to 300 gold, which is exactly what gets charged.

The same recipe is wrong at zero as well. SliderMove deliberately shows the cost of one unit when the amount is 0, so stepping back down to 0 puts "x 5" on the first label where "x 2" belongs. I want to keep that convention, since a price of zero would tell the player nothing. Using the larger of the amount and 1 as the multiplier expresses it once for gold and materials alike, and the first label then returns to "x 2".

Energy has its own mismatches. When grade A is selected, RefreshList writes the recipe's gold price to the gold label, although grade A is paid in materials. SliderMove later corrects the label to 0. With a price of 150, the player sees 150 on selection and 0 after the first slider move. The gold cost of grade A is simply 0, and if that is what the popup remembers, the label is right from the start.

The other energy problem is the fixed loop of six in ButtonActionOperate. The maximum amount is computed over every key in NeedMaterial, but the deduction always walks indexes 0 to 5. At 5 of each material and an amount of 4, a recipe listing seven materials would lose 20 of the first six and none of the seventh, even though the seventh limited the order. A recipe listing five would run past the end of the array. Whether the table lists exactly six today still has to be checked; if it does, nothing changes there, and the deduction no longer depends on it.

The common cause is that no complete per-unit cost is kept anywhere. So I have RefreshList keep one: two lists that pair material keys with amounts, and one gold figure. SliderMove multiplies that cost for display, and a small PayOrderCost multiplies the same cost for the deduction. The shown and charged numbers then share their source and can only differ if someone bypasses it.

A narrower fix would be to have SliderMove split NeedMaterial and MaterialValue again and write all the labels. That cures the visible symptom, but it adds one more reading of the recipe next to the one in ButtonActionOperate, and the grade rules for energy would still be spelled out in both. Since RefreshList already parses every amount into a local list for its stock check, turning that list into the kept cost is the more natural step.

The lists have to be emptied each time RefreshList runs, otherwise switching grade would pile a second recipe on top of the first. Clearing them near the top covers both the energy and the material path. Energy grade B then leaves them empty, which is what a gold-only order means: SliderMove shows "x 0" in the first slot as it does now, and PayOrderCost has no material to deduct. They also start as empty lists, so a slider event that arrives before any recipe has been read finds nothing to multiply.

Energy still needs a separate display path. Its materials all cost the same amount, the first MaterialValue entry, and the list may well be longer than the row of labels, so writing one label per material could overrun the row. I keep the present habit of putting the single shared amount in slot 0. Material recipes write one label per listed material, the same indexes RefreshList has just filled.

For payment, the order of effects stays: gold goes first, the cash display refreshes, then the materials are deducted. PayOrderCost skips the gold step when the kept gold is 0, so energy grade A still leaves the cash alone. Material recipes always reach a gold deduction today, and the limit check divides by the gold price when stock is sufficient, so a zero price is not something those recipes can rely on already.

One detail about grades needs care. The energy limit treats every grade other than A as paid in gold, while the charge tests for "B" and "A" explicitly and would take nothing for anything else. The grade comes in as a plain string, so I follow the limit's reading and keep the gold price for everything but A. The popup's own grade buttons probably set only those two values, so this closes an inconsistency more than it alters daily play. The charge also stops overwriting the per-unit amount with the order total, as the grade A path does now.

Nothing outside needs to adapt. The crafting popup calls ShowMaterialOperate with a grade and later ButtonActionOperate, and both keep their signatures. A production test already compares the maximum label with "4", and the limit arithmetic behind it is untouched: the stock divisions and the gold division use the same numbers, only read from the kept cost. I leave the time calculation and the saved order strings alone, because running orders probably depend on their format.

Tests should pin the agreement between display and charge. For a recipe with unequal amounts such as "2-5", moving to 3 should give "x 6" and "x 15", and operating should lower the stocks by 6 and 15. Going back to 0 should show "x 2" and "x 5". For energy, selecting grade A should show 0 gold at once, operating should lower every listed material by the same total, and the gold balance should not move. Switching between grades before operating is worth a case too, since it proves that the kept cost is replaced and not accumulated.

@@ -26,11 +26,12 @@
   private string mSelectIndex = string.Empty;
   private string mSelectGrade = "B";
   /// <summary>
-  /// Per-unit material amount, read by SliderMove and by the energy grade A branch of
-  /// ButtonActionOperate.
-  /// </summary>
-  private int mNeedMatCount;
-  private string mNeedMatKey = string.Empty;
+  /// Per-unit cost of the selected recipe, filled by RefreshList: the keys and amounts of its
+  /// materials, paired by position, and its gold. SliderMove shows it and PayOrderCost charges it.
+  /// </summary>
+  private readonly List<string> mNeedMatKeys = new List<string>();
+  private readonly List<int> mNeedMatCounts = new List<int>();
+  private int mNeedGold;
   /// <summary>
   /// Set by RefreshList; SliderMove and ButtonActionOperate use it to choose between the energy
   /// branch and the material branch.
@@ -79,6 +80,8 @@
     }
 
     mSelectIndex = mBaseController.mCurrentIndex.ToString();
+    mNeedMatKeys.Clear();
+    mNeedMatCounts.Clear();
     // Cleared here and set again only when gold falls short, so the parent sees the state of the
     // current selection alone.
     mBaseController.mShortageGold = false;
@@ -88,18 +91,17 @@
       mEnergyDisable.SetActive(false);
       mBaseController.mMaterilObj.SetActive(false);
 
-      // The energy gold cost is stored as text; it is shown as is and also parsed to compute the
-      // limit.
-      string _needGold = mBaseController.mProductInfo["Energy"]["Gold"];
-      mBaseController.mGoldText.text = _needGold;
-      int _itemGold  = int.Parse(_needGold);
+      // Grade A is paid in materials alone, so it keeps and shows a gold cost of 0.
+      int _itemGold  = int.Parse(mBaseController.mProductInfo["Energy"]["Gold"]);
+      mNeedGold      = mSelectGrade == "A" ? 0 : _itemGold;
+      mBaseController.mGoldText.text = mNeedGold.ToString();
       int _haveGold  = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
 
       // Grade A costs the energy materials and no gold: the scarcest material bounds the amount.
       string[] _energyMat = mBaseController.mProductInfo["Energy"]["NeedMaterial"].Split('-');
       // Only the first MaterialValue entry is used, as the per-unit amount for every energy
       // material.
-      mNeedMatCount = int.Parse(mBaseController.mProductInfo["Energy"]["MaterialValue"].Split('-')[0]);
+      int _energyValue = int.Parse(mBaseController.mProductInfo["Energy"]["MaterialValue"].Split('-')[0]);
       if (mSelectGrade == "A")
       {
         // Starting at the 999 cap lets Mathf.Min bring it down; with 5 needed each and 40 and 25
@@ -107,7 +109,9 @@
         mMaxProduceCount = 999;
         foreach (string _key in _energyMat)
         {
-          mMaxProduceCount = Mathf.Min(mMaxProduceCount, csGameInfoController.GetGameInfoController().GetMaterialCount(_key) / mNeedMatCount);
+          mNeedMatKeys.Add(_key);
+          mNeedMatCounts.Add(_energyValue);
+          mMaxProduceCount = Mathf.Min(mMaxProduceCount, csGameInfoController.GetGameInfoController().GetMaterialCount(_key) / _energyValue);
         }
         mBaseController.mBaseMatSetState = mMaxProduceCount > 0;
       }
@@ -156,7 +160,6 @@
       mBaseController.mMaterialObj[2].SetActive(true);
 
       string[] _splitValue = mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["MaterialValue"].Split('-');
-      List<int> _checkedMatCount = new List<int>();
 
       // Stays true only while every material so far is in stock, so an in-stock material after a
       // shortage cannot set mBaseMatSetState back to true.
@@ -195,26 +198,23 @@
 
         mBaseController.mMakeMatKey.Add(_splitNeedMat[_matIndex]);
 
-        // Each pass overwrites these, so they end up holding the last listed material, which
-        // SliderMove shows.
-        mNeedMatKey   = _splitNeedMat[_matIndex];
-        mNeedMatCount = int.Parse(_splitValue[_matIndex]);
-
-        _checkedMatCount.Add(int.Parse(_splitValue[_matIndex]));
+        // Kept for every listed material, so the cost shown and the cost charged cover them all.
+        mNeedMatKeys.Add(_splitNeedMat[_matIndex]);
+        mNeedMatCounts.Add(int.Parse(_splitValue[_matIndex]));
 
         mBaseController.mMaterialCount[_matIndex].text = "x " + _splitValue[_matIndex];
         mBaseController.mMaterialImage[_matIndex].sprite   = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, _splitNeedMat[_matIndex], "ImageName"));
 
         // Owned amount against the per-unit need; for example, 10 owned at 3 each allows 3 units.
         int _matCount = csGameInfoController.GetGameInfoController().GetMaterialCount(_splitNeedMat[_matIndex]);
-        if (_matCount >= _checkedMatCount[_matIndex])
+        if (_matCount >= mNeedMatCounts[_matIndex])
         {
           if (_matSetState == true)
           {
             mBaseController.mBaseMatSetState = true;
           }
           
-          int _max = _matCount / _checkedMatCount[_matIndex];
+          int _max = _matCount / mNeedMatCounts[_matIndex];
 
           // The scarcest material bounds the amount. -1 marks that some material is short; this
           // guard keeps later materials from lifting the maximum back up.
@@ -239,19 +239,18 @@
       } // set material end
 
       // set need gold
-      string _needGold = mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["Gold"];
-      mBaseController.mGoldText.text = _needGold;
+      mNeedGold = int.Parse(mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["Gold"]);
+      mBaseController.mGoldText.text = mNeedGold.ToString();
 
       // check gold count
       if (mBaseController.mBaseMatSetState == true)
       {
         int _haveGold = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
-        int _needGoldCount = int.Parse(_needGold);
-
-        if (_haveGold >= _needGoldCount)
+
+        if (_haveGold >= mNeedGold)
         {
           mBaseController.mBaseMatSetState = true;
-          mMaxProduceCount = Mathf.Min(mMaxProduceCount, _haveGold / _needGoldCount);
+          mMaxProduceCount = Mathf.Min(mMaxProduceCount, _haveGold / mNeedGold);
         }
         else
         {
@@ -278,54 +277,47 @@
 
   public void SliderMove()
   {
-    // At an amount of 0 the multiplications below are skipped, so the texts show the per-unit cost
-    // rather than zero.
-    int _gold   = 0;
-    int _mat    = mNeedMatCount;
     int _select = (int)mCountSlider.value;
+    // At an amount of 0 the texts show the per-unit cost rather than zero.
+    int _units  = Mathf.Max(_select, 1);
 
     if (mIsEnergy == true)
     {
-      if (mSelectGrade == "B")
-      {
-        _gold = int.Parse(mBaseController.mProductInfo["Energy"]["Gold"]);
-
-        if (_select > 0)
-        {
-          _gold *= _select;
-        }
-
-        // Energy grade B costs only gold, so the material count shows 0.
-        _mat   = 0;
-      }
-      else if (mSelectGrade == "A")
-      {
-        // Energy grade A costs no gold; the material count uses the per-unit amount taken from the
-        // first MaterialValue entry.
-        _gold  = 0;
-
-        if (_select > 0)
-        {
-          _mat   *= _select;
-        }
-      }
+      // All energy materials cost the same amount, so slot 0 shows it once; an order paid in gold
+      // keeps no materials and shows 0.
+      int _mat = mNeedMatCounts.Count > 0 ? mNeedMatCounts[0] * _units : 0;
+      mBaseController.mMaterialCount[0].text = "x " + _mat.ToString();
     }
     else
     {
-      _gold   = int.Parse(mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["Gold"]);
-
-      // set value
-      if (_select > 0)
-      {
-        _gold *= _select;
-        _mat  *= _select;
-      }
-    }
-
-    // set Text
-    mBaseController.mMaterialCount[0].text = "x " + _mat.ToString();
-    mBaseController.mGoldText.text         = _gold.ToString();
-    mCurrentCountText.text                 = ((int)mCountSlider.value).ToString();
+      // Each listed material shows its own amount in the slot RefreshList filled for it.
+      for (int i = 0; i < mNeedMatCounts.Count; i++)
+      {
+        mBaseController.mMaterialCount[i].text = "x " + (mNeedMatCounts[i] * _units).ToString();
+      }
+    }
+
+    mBaseController.mGoldText.text = (mNeedGold * _units).ToString();
+    mCurrentCountText.text         = _select.ToString();
+  }
+
+  /// <summary>
+  /// Charges the per-unit cost kept by RefreshList times the amount: gold first, then every listed
+  /// material.
+  /// </summary>
+  private void PayOrderCost(int _count)
+  {
+    // Energy grade A costs no gold, so the cash is left alone.
+    if (mNeedGold > 0)
+    {
+      csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, mNeedGold * _count);
+      mBaseController.RefresCash();
+    }
+
+    for (int i = 0; i < mNeedMatKeys.Count; i++)
+    {
+      csGameInfoController.GetGameInfoController().SubMaterialInfo(mNeedMatKeys[i], mNeedMatCounts[i] * _count);
+    }
   }
 
   /// <summary>
@@ -401,30 +393,7 @@
 
       if (_currentCount > 0)
       {
-        // grade b
-        if (mSelectGrade == "B")
-        {
-          int _gold = int.Parse(mBaseController.mProductInfo["Energy"]["Gold"]);
-          _gold *= _currentCount;
-
-          csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, _gold);
-
-          mBaseController.RefresCash();
-        }
-        else if (mSelectGrade == "A")
-        {
-          // mNeedMatCount now holds the total per material; for example, 5 each for 4 units
-          // removes 20 of each.
-          mNeedMatCount *= _currentCount;
-
-          string[] _enegyMatKey = mBaseController.mProductInfo["Energy"]["NeedMaterial"].Split('-');
-          // Exactly six keys are deducted, so the energy NeedMaterial entry must list at least
-          // six.
-          for (int i = 0; i < 6; i++)
-          {
-            csGameInfoController.GetGameInfoController().SubMaterialInfo(_enegyMatKey[i], mNeedMatCount);
-          }
-        }
+        PayOrderCost(_currentCount);
 
         // set time
         string _needTime = mBaseController.mProductInfo["Energy"]["NeedTime"];
@@ -466,24 +435,8 @@
 
       if (_currentCount > 0)
       {
-        // gold sub
-        int _gold = int.Parse(mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["Gold"]);
-        // Unlike energy grade A, material recipes always charge gold; for example, 100 per unit
-        // for 3 units takes 300.
-        _gold *= _currentCount;
-        csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, _gold);
-        mBaseController.RefresCash();
+        PayOrderCost(_currentCount);
        
-        // material sub: every listed material times the amount
-        string[] _needMat = mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["NeedMaterial"].Split('-');
-        string[] _needValue = mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["MaterialValue"].Split('-');
-        // Each material is charged its own amount times the count, pairing NeedMaterial with
-        // MaterialValue by position.
-        for (int i = 0; i < _needMat.Length; i++)
-        {
-          csGameInfoController.GetGameInfoController().SubMaterialInfo(_needMat[i], int.Parse(_needValue[i]) * _currentCount);
-        }
-
         // set time
         string _needTime = mBaseController.mProductInfo["Mat_" + mSelectGrade + "_" + mSelectIndex]["NeedTime"];
         int _checkedTime = int.Parse(_needTime);
